The guarantee-fee form does not keep up with what it has recorded. After a successful payment the paid amount and the proposed amount stay as they were, so another click stores the same payment again. The exported slip follows whatever the controls hold, even if nothing was stored.

Let one open form handle a fee paid in parts. After each payment it should show the new paid total, propose what is left (never a negative amount) and report it in the success message. Paying more than is owed should need confirmation. A failed save must not show a new voucher number. Export should print only the last recorded payment, and refuse when there is none.

The form works out the balance exactly once. In the load handler hy and yhhy are locals parsed from txthy and txtyhhy, their difference goes into txtje, and the summary in txtzy is built from it. Once the handler ends those two numbers are gone, and nothing in the success path touches the paid amount or the proposal. All that happens after insertHxData is a message saying 成功 and a return.

With a fee of 1000 and 300 already paid, the form proposes 700. The operator clicks add, the payment goes in, and the form still says 300 paid and 700 proposed. A second click passes the zero check, fetches another voucher number and sends a second 700. The same happens to someone paying in parts: after typing 400 and saving, the box still says 400 although only 300 is left, so the operator has to do the subtraction and retype the amount each time.

The slip has the matching problem. The export handler calls Getstu at the moment of the click, which per the header comment builds the data from the same controls the operator is free to edit. So a slip can carry an amount or summary that was changed after saving. It can also carry a voucher number whose insert failed, because txthxph is assigned before the insert runs, and the comment there says as much. And it can be produced with no payment recorded at all.

These two halves have to be solved together. If I only move the proposal on after a save, the export button would pair the voucher just recorded with the amount left over for the next payment, which is worse than today. So the slip data has to be taken at the moment of recording, before the form advances, and the export has to use that and nothing else.

One alternative is simply to disable the add button or close the form after a success. That stops the repeated payment, but it also stops the second instalment, and closing would take away the chance to print. Another is to reload everything through the shared inhy object, but I don't know whether getAllxx queries the paid figure again, and the load code copies inhy.yhhy into the box before calling it. Keeping the two figures in the form and adding the stored amount is smaller and doesn't depend on that.

So the fee and the paid amount become fields, feeTotal and feePaid, parsed in load just as before, with empty text still counting as 0 and bad text still throwing there. I hold them as decimals and don't reread the text boxes later, because the new comparison sits ahead of the try block in the add handler, where a parse failure would escape as an unhandled exception.

Outstanding returns the difference but never less than zero. That matters most after a deliberate overpayment: if 1200 is recorded against 700 owed, a raw difference would put -500 in the amount box, and since the check only rejects exactly 0, one more click would store a negative payment nobody typed. The same floor applies at load, so a loan that is already overpaid now opens with 0 where it used to open with a negative figure. An operator can still type a negative amount by hand as a correction. It passes the zero check as it does now, and it raises the balance again because feePaid goes down.

For amounts above the balance I ask and don't refuse. A loan may have no fee entered, in which case the balance is 0 and any payment exceeds it, and a hard stop would block entries that go through today. The question names the outstanding amount and defaults to No, so an accidental Enter stores nothing. Comparing against the floored balance also keeps a negative correction on an overpaid loan from triggering the question, which a raw comparison would get wrong.

The voucher number now waits in a local, hxph, which also feeds the @hxph parameter. Only after insertHxData returns does it reach txthxph. If the insert throws, the box keeps the number of the last recorded payment, or whatever it held at the start, and that agrees with the slip still held for export. The number that was fetched is skipped in that case, as it effectively is now, since each click fetches a fresh one.

The work after the insert moves out of the try block into PaymentRecorded. This is deliberate: that catch reports everything as 输入信息有误, and an operator who sees it would reasonably enter the payment again. Building the slip converts the amount to words, and I'm not certain that copes with every value, a negative one for instance. So a failure there gets its own catch, leaves hasSlip false and produces a message that still begins with 成功 but says the slip could not be made.

Order inside PaymentRecorded is the delicate part. The voucher number is shown first, then Getstu fills stu while the amount and summary still belong to the stored payment, and only then do the paid total and the proposal change. Getstu itself can stay as it is, because only the time of the call was wrong. From then on the export passes the held stu to hysjExcel, and editing the controls has no effect on it.

The summary needs care too. After load, a TextChanged handler on the amount rebuilds txtzy, and it would be tempting to lean on that when the next amount is proposed. But with 600 owed and 300 paid, the remainder is also 300, the text doesn't change and the event doesn't fire, so a hand-written summary from the first instalment would slip into the second. ProposeOutstanding therefore sets txtzy itself, which also serves load, where the handler is not attached yet.

Back to the first example under the new code: 1000 and 300 still open with 700. Recording 400 turns the paid box to 700, the amount to 300 and the message to 成功 with 尚欠担保费300, while export prints the slip for 400. Recording the remaining 300 leaves 0, and a further click meets 请填金额. Typing 500 when 300 is owed brings up the question, and No leaves the stored data and voucher number untouched.

A test should pin down those sequences, the equal-instalment summary, an insert that throws after an earlier success, and export before any payment. Two things remain to be checked by hand. If insertHxData swallows database errors itself, the form will treat the payment as stored, just as it announces success today. And LoanEditForm builds this form from jd and an object of its own, so if it reopens the form with that object unrefreshed, the paid figure probably starts from the old value again; I don't write to the shared object here, since other code may rely on its value.

@@ -3,8 +3,10 @@
  * form hands its own payer and account controls to the shared insert_Dkhy object, copies the fee,
  * rate, amount already paid and loan number from it, and proposes the outstanding balance as the
  * amount. The add button allocates a voucher number and writes the payment through a new
- * insert_ygDkHy, with parameters read from the controls. The export button builds a Printstu from
- * the same controls and passes it to hysjExcel. The caller's jd string chooses the number command
+ * insert_ygDkHy, with parameters read from the controls. Once a payment is stored, its slip data
+ * is kept in a Printstu and the form moves on to the balance that is left, so a fee can be paid in
+ * several parts. The export button passes the kept Printstu, never the current controls, to
+ * hysjExcel. The caller's jd string chooses the number command
  * and the slip's title and prefix.
  */
 using System;
@@ -19,7 +21,16 @@
         private insert_Dkhy inhy;
         private zyForm zyf;
         private hysjExcel sk;
+        /// <summary>
+        /// Slip data of the last payment recorded in this form; only valid while hasSlip is true.
+        /// </summary>
         private Printstu stu;
+        private bool hasSlip = false;
+        /// <summary>
+        /// The whole fee, and the part of it paid so far including payments recorded in this form.
+        /// </summary>
+        private decimal feeTotal = 0;
+        private decimal feePaid = 0;
         /// <summary>
         /// Compared with "getdk" when allocating the voucher number and with "setdk" when building
         /// the slip; any other value gets the setdk command name and the payment-style slip.
@@ -60,10 +71,9 @@
             // Outstanding fee is the fee minus the amount already paid, with empty text counting
             // as 0; e.g. 1000 and 300 give 700 and a summary of the payer name followed by
             // "担保费700". Non-numeric text throws here.
-            decimal hy = (txthy.Text == "") ? 0 : decimal.Parse(txthy.Text);
-            decimal yhhy = (txtyhhy.Text == "") ? 0 : decimal.Parse(txtyhhy.Text);
-            txtje.Text = (hy - yhhy).ToString();
-            txtzy.Text = txtmc.Text + "担保费" + txtje.Text ;
+            feeTotal = (txthy.Text == "") ? 0 : decimal.Parse(txthy.Text);
+            feePaid = (txtyhhy.Text == "") ? 0 : decimal.Parse(txtyhhy.Text);
+            ProposeOutstanding();
             // Attached only after the initial amount is set, so from here on every edit of the
             // amount rebuilds the summary and overwrites any manual change to txtzy.
             txtje.TextChanged += new EventHandler(txthk_TextChanged);
@@ -110,6 +120,17 @@
                 MessageBox.Show("请填金额");
                 return;
             }
+            // Paying more than is owed is allowed, but only on purpose; No is the default answer.
+            if (je > Outstanding())
+            {
+                DialogResult dr = MessageBox.Show("金额超过尚欠担保费" + Outstanding().ToString() + "，是否继续？",
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dr != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            string hxph = "";
             try
             {
                 mySql id = new mySql();
@@ -121,9 +142,9 @@
                 {
                     id.sqlstr = "gld_insert_setdkhxph";
                 }
-                // The voucher number is shown before the insert runs and stays in txthxph even if
-                // the insert fails; the export button prints whatever is here.
-                txthxph.Text = "Hdb" + id.getPh();
+                // The number waits in hxph until the payment is stored, so a failed insert leaves
+                // txthxph as it was.
+                hxph = "Hdb" + id.getPh();
 
 
                 insert_Dkhy ii = new insert_ygDkHy(jd);
@@ -146,7 +167,7 @@
                 ii.sq.cmd.Parameters.Add("@je", SqlDbType.Decimal).Value = txtje.Text == "" ? 0 : decimal.Parse(txtje.Text);
                 ii.sq.cmd.Parameters.Add("@hxrq", SqlDbType.DateTime).Value = DateTime.Parse(datrq.Text);
                 ii.sq.cmd.Parameters.Add("@ph", SqlDbType.Char, 50).Value = txtph.Text;
-                ii.sq.cmd.Parameters.Add("@hxph", SqlDbType.Char, 50).Value = txthxph.Text;
+                ii.sq.cmd.Parameters.Add("@hxph", SqlDbType.Char, 50).Value = hxph;
                 ii.sq.cmd.Parameters.Add("@zy", SqlDbType.Char, 300).Value = txtzy.Text;
                 ii.sq.cmd.Parameters.Add("@czyid", SqlDbType.Int).Value = cmbyg.SelectedValue;
                 ii.sq.cmd.Parameters.Add("@czymc", SqlDbType.Char, 30).Value = cmbyg.Text;
@@ -161,26 +182,69 @@
                 
                 ii.insertHxData();
 
-                MessageBox.Show("成功");
-                return;
-                
             }
             catch
             {
                 // Any exception from number allocation, from parsing the date or amount, or from
                 // the insert ends here with the same message as bad input.
                 MessageBox.Show("输入信息有误");
-            }
-
+                return;
+            }
+            // Outside the try: the payment is stored, so nothing from here on is bad input.
+            PaymentRecorded(je, hxph);
+        }
+
+        /// <summary>
+        /// The part of the fee still owed; 0 when the fee is paid in full or overpaid.
+        /// </summary>
+        private decimal Outstanding()
+        {
+            decimal left = feeTotal - feePaid;
+            return left < 0 ? 0 : left;
+        }
+
+        private void ProposeOutstanding()
+        {
+            txtje.Text = Outstanding().ToString();
+            // Set here as well as in txthk_TextChanged, which does not run when the new amount
+            // has the same text as the old one.
+            txtzy.Text = txtmc.Text + "担保费" + txtje.Text;
+        }
+
+        /// <summary>
+        /// Keeps the slip of the payment just stored and moves the form on to the remaining balance.
+        /// </summary>
+        private void PaymentRecorded(decimal je, string hxph)
+        {
+            string tip = "成功";
+            txthxph.Text = hxph;
+            // The slip must be taken before the amount and summary change to the next proposal.
+            hasSlip = false;
+            try
+            {
+                Getstu();
+                hasSlip = true;
+            }
+            catch
+            {
+                tip = "成功，但凭条无法生成";
+            }
+            feePaid += je;
+            txtyhhy.Text = feePaid.ToString();
+            ProposeOutstanding();
+            MessageBox.Show(tip + "\n尚欠担保费" + Outstanding().ToString());
         }
 
         private void myButton1_Click(object sender, EventArgs e)
         {
+            if (!hasSlip)
+            {
+                MessageBox.Show("没有可导出的凭条，请先添加付款");
+                return;
+            }
             try
             {
-                // Any failure while building the data or the Excel output is reported as a printer
-                // problem.
-                Getstu();
+                // Any failure while producing the Excel output is reported as a printer problem.
                 sk = new hysjExcel(stu);
                 sk.ShowExcel();
             }
